During uninstall, the removal of the site, the pool and the installation folder blocks the calling thread. The progress screen therefore cannot repaint, and the `BlinkingEffectDelay` wait starts only after everything is gone, so it lengthens every successful uninstall. The folder is also deleted while the title still speaks of the IIS pool.

The progress screen should stay live and name each stage, including the deletion of the files when it happens. The delay should count as a minimum display time that overlaps the removal. The removal order, the success result and prompt reporting of failures must stay as they are.

`RunAsync` calls `RunWorkerAsync` and then awaits `Task.WhenAll` over the worker and a `Task.Delay` of `BlinkingEffectDelay`. That reads as if the two overlap, but the worker has no `await` in it. It does everything on the caller's thread and finally hands back `Task.FromResult`. By the time the `Task.Delay` argument is evaluated, the site, the pool and the folder have already been dealt with, so the delay is simply added at the end.

The same cause hurts the screen. The worker sets a title, calls `ReportUnmeasurable` and goes straight into a blocking call. If `RunAsync` is started from the UI thread, which is probable since the worker switches the form's control itself, no repaint can happen between those steps. The user most likely sees a frozen window, then the last title during the delay, when nothing is being removed any more.

Take a delay of 1000 ms and a removal that needs 4000 ms. Today the task takes about 5000 ms, the first 4000 of them with the thread blocked. With an overlapping delay it takes about 4000 ms. If the removal needs only 200 ms, today's total is about 1200 ms, and it should be about 1000 ms. The delay then does what its name suggests: it keeps the screen from flashing by, and costs nothing when the work is slow anyway.

Creating the delay before calling the worker would fix the arithmetic but leave the thread blocked. Wrapping the whole worker in `Task.Run` would free the thread, but it would also move `SwitchControl`, `SetTitle` and `ReportUnmeasurable` to a pool thread, which is unsafe for UI controls unless those services marshal the calls themselves. So I make the worker truly async and push only the three blocking calls into `Task.Run`, each awaited before the next begins. The awaits keep the captured context, so the titles are still set from where the caller started. The order of site, pool, folder is unchanged.

Failures need care. Today an exception from `Directory.Delete` leaves `RunWorkerAsync` before the delay even exists, so the returned task faults immediately. If I kept `Task.WhenAll` with an async worker, a deletion that fails after 300 ms would be reported only after the full 1000 ms, because `WhenAll` waits for every task. Awaiting the worker first and the delay second avoids that: the exception surfaces at about 300 ms, as now, and the delay is waited out only on success. `await` rethrows the original exception type, so callers that catch an `IOException` still do.

Once the titles can be painted, another flaw becomes plain: the folder is deleted under "Removing Microsoft IIS (web server) pool...". For a large installation that may be the longest stage. I give it a title of its own, set inside the existing condition, so it appears only when the folder exists and `DisableMainFolderDeletion` is off. With the flag on, or the folder already missing, the screen goes from the pool title to the end just as it does today.

I read `AppName` and `ApplicationPoolName` into locals before each background call, so the settings are still read from the calling context and only plain values cross threads. What has to be checked is whether the two managers' `TryRemove` methods tolerate a pool thread. They probably do, since they talk to IIS and not to controls, but any thread-bound state held there would matter. A responsive window also means the user can click during removal, so it is worth confirming that the main form does not let a second action start meanwhile.

An async worker could deadlock if somebody blocked on the task from the UI thread. That is no new hazard, because the present `await` on the delay already resumes on the captured context and would hang the same way. `MainFormService` refers to this class through `typeof(UninstallAppTask)`, and neither the type nor the signature of `RunAsync` changes, so nothing there needs adjusting. The result is still `StatusCode.Success` whatever the two `TryRemove` calls did, and the comment saying so remains true. The opening comment about the synchronous worker does become false and has to be rewritten.

A test should pin down that `RunAsync` returns an incomplete task while a slow site removal is still running, that the total time follows the longer of removal and delay, and that a failing folder deletion faults the task without waiting out the delay. It should also check that site, pool and folder never overlap, and that the files title shows up only when a deletion really takes place.

@@ -1,8 +1,10 @@
 /*
  * For uninstall only, removes the IIS site named by AppName, then the pool named by
  * ApplicationPoolName. It then deletes the installation folder with all its contents, unless
- * DisableMainFolderDeletion is set. RunAsync pairs the worker with a BlinkingEffectDelay delay.
- * Because the worker runs synchronously, that delay starts only once all removal is done.
+ * DisableMainFolderDeletion is set. The blocking removal calls run on thread-pool threads, one
+ * after the other, while the progress screen is updated from the calling context.
+ * BlinkingEffectDelay overlaps the removal: it is the least time the progress screen stays up
+ * when the removal succeeds, and it is not added to a removal that takes longer.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,30 +52,47 @@
 		public override async Task<InstallerTaskResult> RunAsync(IInstallerTasksResultsContainerReadOnly tasksResults)
 		{
 			var worker = RunWorkerAsync();
-			await Task.WhenAll(worker, Task.Delay(Settings.Default.BlinkingEffectDelay));
-			return await worker;
+			// The worker gives control back at its first blocking call, so the delay runs
+			// alongside the removal.
+			var minimumDisplay = Task.Delay(Settings.Default.BlinkingEffectDelay);
+
+			// The worker is awaited first so that a failed removal surfaces at once. Only a
+			// successful one waits for what is left of the delay.
+			var result = await worker;
+			await minimumDisplay;
+			return result;
 		}
 
-		Task<InstallerTaskResult> RunWorkerAsync()
+		/// <summary>
+		/// Removes the site, the pool and the folder in that order. Only the blocking calls go
+		/// to the thread pool; every progress update stays on the calling context.
+		/// </summary>
+		async Task<InstallerTaskResult> RunWorkerAsync()
 		{
 			MainFormService.SwitchControl(ProgressControl);
 			ProgressControl.ViewService.SetTitle("Removing application...");
 			ProgressControl.ViewService.ReportUnmeasurable();
 			// The site is removed before the pool, and both go through TryRemove. The Success
 			// result below does not reflect what either call did.
-			ServerSitesManager.TryRemove(Settings.Default.AppName);
+			var appName = Settings.Default.AppName;
+			await Task.Run(() => ServerSitesManager.TryRemove(appName));
 
 			ProgressControl.ViewService.SetTitle("Removing Microsoft IIS (web server) pool...");
 			ProgressControl.ViewService.ReportUnmeasurable();
-			ServerPoolsManager.TryRemove(Settings.Default.ApplicationPoolName);
+			var poolName = Settings.Default.ApplicationPoolName;
+			await Task.Run(() => ServerPoolsManager.TryRemove(poolName));
 
 			var path = System.IO.Path.Combine(Settings.Default.InstallationPath);
 			// Passing true to Directory.Delete removes subfolders and files too. The Exists check
 			// means an already missing folder is skipped.
 			if (System.IO.Directory.Exists(path) && !Settings.Default.DisableMainFolderDeletion)
-				System.IO.Directory.Delete(path, true);
+			{
+				ProgressControl.ViewService.SetTitle("Removing application files...");
+				ProgressControl.ViewService.ReportUnmeasurable();
+				await Task.Run(() => System.IO.Directory.Delete(path, true));
+			}
 
-			return Task.FromResult(InstallerTaskResult.Get(InstallerTaskResult.StatusCode.Success));
+			return InstallerTaskResult.Get(InstallerTaskResult.StatusCode.Success);
 		}
 	}
 }
